In GetQualityRejection, a problem with the notification can cost the caller the answer. Preparing and sending the mail runs unprotected after the response is complete, so a failed settings lookup or mail delivery replaces the rejection records with a SOAP fault. The preparation also runs for requests that already failed, although no mail is sent for them, and their logged process is still marked as notified. Callers should always get the prepared response, notification failures should go through the existing error handling, and only a process whose mail was sent should count as notified.

By the time GetQualityRejection reaches its last part, soapDoc is finished: the XML declaration has been prepended and only the return is left. Before returning it, the method still reads the schema into a DataSet, loads the document into it, looks up the company settings, possibly sends a mail and possibly marks the process as notified. None of those steps contributes anything to the returned document, yet each of them can prevent it from being returned.

The cause is that these steps run in the method body with no exception handling around them. If SendNotification throws, the exception leaves the web method, and ASP.NET turns it into a SOAP fault. The same happens if getSettingsObject fails on its query, even though all it supplies is a prefix for the mail subject.

The second weakness is that only the SendNotification call depends on send. The schema read, the load and the settings lookup run for every request. After a failed login, g_idCompany is still -1, so the lookup searches the settings for company -1 to build a subject that nobody will receive.

The preparation is most awkward when schema validation has failed. The response then deliberately carries both the data and an InvalidXML Result. The present code goes on to load that same document into a DataSet built from the same schema. A value that the schema refuses can make that load throw, so the caller may get a fault instead of the InvalidXML Result meant to explain the situation. Whether a particular value does this depends on the column types in the XSD, but the load has no purpose on that path in any case.

The third weakness is the condition on Notified. It tests only idProcess != 0, and the comment above it says openly that it runs whether or not a mail was sent. A request with a rejected company number has already been logged by InserLogWebService at that point, so its process ends up marked as notified without any notification.

I want one rule to cover all of this: the notification is a separate step that happens only after success and cannot change the answer. I therefore move the whole step into a private method, NotifyQualityRejection, and call it only when send is true. It receives the finished document, the addresses, the login and the process id. The title, subject and body strings move with it, because nothing else needs them.

Wrapping the existing tail in a try block would be smaller, but it would keep the pointless work on error paths and would still mark failed requests as notified. Moving the tail into the method's main try is worse. Its catch adds an error Result, so a mail problem would be reported next to perfectly good records as if the request itself had failed.

Inside NotifyQualityRejection, the catch passes the exception to WebServiceClass.OnError with the login, the same call the main method already uses for its own failures. OnError probably records the error as well as returning a text. I ignore the text here, because the Result element describes the data request and that request succeeded. Adding a second Result about the mail would change the response that clients parse, so I leave the format alone.

Take a valid request whose process id is 57, with a mail server that refuses the connection. Under the present lines, SendNotification throws, Notified(57) is never reached, and the caller gets a fault instead of the records. Under the new lines, the exception goes to OnError, Notified(57) is still skipped, and the caller receives soapDoc with the records and its OK Result. When the mail server works, the mail goes out with the same title, subject and body as before, and process 57 is marked.

Now take a request with a rejected company number and process id 58. At present the code loads the error document into a DataSet, queries the settings, skips the mail because send is false, and then calls Notified(58). With the change, send is false, so none of that happens and process 58 stays unmarked. The response is the same document in both cases, provided that nothing in the present tail throws.

The order inside the new method matters. Notified comes after SendNotification in the same try block, so an exception from the mail call skips the mark. The idProcess != 0 test stays, because zero still means that no process was logged. If the mail goes out and Notified itself throws, the process stays unmarked, but the caller keeps the response. This relies on SendNotification throwing when delivery fails. If it swallows such errors internally, the process is still marked, and that would have to be solved there.

I keep two small helpers next to the new method. BuildNotificationData reads the schema before it loads the XML, because that order is what maps the elements onto DataSet tables. BuildNotificationSubject keeps the current prefix rule: with a settings row whose PreSubjectText is "PRE", the subject starts with "PRE ", and when getSettingsObject returns null, the subject stays as it is. Both are called inside the try block, so their failures are handled like a mail failure.

Several comments become false and have to follow. The header says that the settings lookup runs on every call, the note on g_idCompany describes a search with -1 after a failed login, and the note beside InserLogWebService describes the final step as it is today. One thing remains to be checked outside this method: whether any report over the process log treats the notified mark as meaning finished. If so, failed requests will look different there, which is the intended correction.

A test should first make the notification fail and check that the returned document still holds the records and the OK Result, that OnError is called and that Notified is not. A second should send a document that fails validation and check that InvalidXML comes back with no settings lookup. A third should use a rejected company number and check that the process stays unmarked. The last should cover the ordinary case: one mail with the prefixed subject, followed by one Notified call. One limit remains: if OnError itself throws, that exception still reaches the caller, as it does from the main method's catch.

@@ -3,8 +3,10 @@
  * rejection records and returns them as XML under a Root element, together with a Result element
  * that reports the outcome. GetQualityRejectionData builds the record XML, and getSettingsObject
  * supplies a subject prefix using g_idCompany. That field must be set from the login before the
- * settings lookup, which runs on every call. When no error Result was added, the method also
- * emails the data as a notification.
+ * settings lookup, which runs only while a notification is prepared. When no error Result was
+ * added, the method also emails the data as a notification. A failure in that step is handed to
+ * OnError and leaves the response as it is. The logged process is marked as notified only after
+ * the mail was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     public class QualityRejection : System.Web.Services.WebService
     {
         /// <summary>
-        /// Company id of the logged-in caller. It keeps -1 when login fails, and getSettingsObject
-        /// then searches settings with -1.
+        /// Company id of the logged-in caller. It keeps -1 when login fails. No notification is
+        /// prepared in that case, so getSettingsObject never searches settings with -1.
         /// </summary>
         protected int g_idCompany = -1;
         /// <summary>
@@ -52,16 +54,12 @@
             XmlDocument soapDoc = new XmlDocument();
             soapDoc.AppendChild(soapDoc.CreateElement("Root"));
 
-            XmlDataDocument ds = new XmlDataDocument();
             // Doubles as the outcome flag: every error path creates it, so it stays null only when
             // the data path finished without an error Result.
             XmlElement errMsg = null;
 
+            // Set only on the OK path. It decides whether the notification step runs at all.
             var send = false;
-
-            string titulo = Resources.LogMessages.Title + " Quality Rejection";
-            string subject = Resources.LogMessages.Subject + "Quality Rejection";
-            string body = Resources.LogMessages.Body;
 
             XmlNode root = soapDoc["Root"];
             LoginInfo loginInfo = new LoginInfo();
@@ -72,8 +70,8 @@
                 if (loginInfo != null)
                 {
                     g_idCompany = loginInfo.IdCompany;
-                    // A nonzero id marks a logged process, and the final step at the end checks it
-                    // before marking that process notified.
+                    // A nonzero id marks a logged process. NotifyQualityRejection checks it before
+                    // marking that process notified; a request that fails is never marked.
                     idProcess = WebServiceClass.InserLogWebService(loginInfo, HttpContext.Current.Request.Path);
                     // A result of -1 means the company number was rejected; no other value of
                     // CompanyID is used here.
@@ -97,7 +95,9 @@
                         root.AppendChild(importNode);
 
                         // A failed check appends InvalidXML after the data already added, so the
-                        // response carries both. FinishExecution still runs.
+                        // response carries both. FinishExecution still runs. The notification is
+                        // skipped, because loading values that the schema refuses into a DataSet
+                        // can throw and would cost the caller this Result.
                         if (!XMLUtilities.ValidateXML(Server.MapPath(".\\XSD\\QualityRejection.xsd"), soapDoc))
                         {
                             errMsg = soapDoc.CreateElement("Result");
@@ -146,37 +146,87 @@
             // Prepended so the declaration comes before Root in the returned document.
             soapDoc.PrependChild(xmldecl);
 
+            // The response is complete here. The notification only reads it, and a failure while
+            // preparing or sending the mail does not keep it from the caller.
+            if (send)
+                NotifyQualityRejection(soapDoc, mails, loginInfo, idProcess);
+            return soapDoc;
+        } //end-GetQualityRejection
+
+        private Objects.Settings getSettingsObject()
+        {
+            SettingsBLL settings_bll = new SettingsBLL(new LoginInfo());
+            Objects.Settings settings_search = new Objects.Settings();
+            IList<Objects.Settings> l_results = new List<Objects.Settings>();
+
+            settings_search.IdCompany = this.g_idCompany;
+
+            l_results = settings_bll.Select(settings_search);
+            // Takes the first matching settings row. Null means no subject prefix.
+            return l_results.Count > 0 ? l_results[0] : null;
+        }
+
+        /// <summary>
+        /// Emails the records of a successful request and then marks its process as notified.
+        /// The response is already complete when this runs, so any failure is handed to OnError
+        /// and not thrown to the caller.
+        /// </summary>
+        /// <param name="soapDoc">Documento que se devuelve al cliente</param>
+        /// <param name="mails">Emails</param>
+        /// <param name="loginInfo">Información del Usuario</param>
+        /// <param name="idProcess">Id del proceso registrado, 0 si no se registró</param>
+        private void NotifyQualityRejection(XmlDocument soapDoc, string mails, LoginInfo loginInfo, int idProcess)
+        {
+            try
+            {
+                string titulo = Resources.LogMessages.Title + " Quality Rejection";
+                string body = Resources.LogMessages.Body;
+                string subject = BuildNotificationSubject();
+                XmlDataDocument ds = BuildNotificationData(soapDoc);
+
+                WebServiceClass.SendNotification(ds, subject, titulo, body, mails);
+
+                // Must stay after SendNotification: when the mail throws, the process has to
+                // remain unmarked.
+                if (idProcess != 0)
+                    WebServiceClass.Notified(idProcess);
+            }
+            catch (Exception ex)    //el fallo de la notificación no altera la respuesta
+            {
+                // The returned text is not used, because the Result element reports on the data
+                // request, and that request succeeded.
+                WebServiceClass.OnError(ex, loginInfo);
+            }
+        }//end-NotifyQualityRejection
+
+        /// <summary>
+        /// Loads the response into a document whose DataSet has the tables of the schema.
+        /// </summary>
+        /// <param name="soapDoc">Documento que se devuelve al cliente</param>
+        /// <returns>Datos para el correo de notificación</returns>
+        private XmlDataDocument BuildNotificationData(XmlDocument soapDoc)
+        {
+            XmlDataDocument ds = new XmlDataDocument();
             // The schema is read before the XML is loaded, so the elements map onto DataSet tables
-            // for the notification. This runs for error responses too.
+            // for the notification.
             ds.DataSet.ReadXmlSchema(Server.MapPath(".\\XSD\\QualityRejection.xsd"));
             ds.LoadXml(soapDoc.InnerXml);
-
+            return ds;
+        }//end-BuildNotificationData
+
+        /// <summary>
+        /// Builds the mail subject, with the prefix of the logged-in company if it has settings.
+        /// </summary>
+        /// <returns>Asunto del correo de notificación</returns>
+        private string BuildNotificationSubject()
+        {
+            string subject = Resources.LogMessages.Subject + "Quality Rejection";
             Objects.Settings s = this.getSettingsObject();
             // Prefixes the subject with the company's PreSubjectText and a space. For example, a
             // prefix "PRE" turns the subject into "PRE " followed by it. Without settings, the
             // subject is unchanged.
-            subject = subject.Insert(0, s != null ? s.PreSubjectText + " " : string.Empty);
-
-            if (send)
-                WebServiceClass.SendNotification(ds, subject, titulo, body, mails);
-            // Runs whenever a process was logged, whether or not a mail was sent.
-            if (idProcess != 0)
-                WebServiceClass.Notified(idProcess);
-            return soapDoc;
-        } //end-GetQualityRejection
-
-        private Objects.Settings getSettingsObject()
-        {
-            SettingsBLL settings_bll = new SettingsBLL(new LoginInfo());
-            Objects.Settings settings_search = new Objects.Settings();
-            IList<Objects.Settings> l_results = new List<Objects.Settings>();
-
-            settings_search.IdCompany = this.g_idCompany;
-
-            l_results = settings_bll.Select(settings_search);
-            // Takes the first matching settings row. Null means no subject prefix.
-            return l_results.Count > 0 ? l_results[0] : null;
-        }
+            return subject.Insert(0, s != null ? s.PreSubjectText + " " : string.Empty);
+        }//end-BuildNotificationSubject
 
         private XmlDocument GetQualityRejectionData(string companyNumber)
         {
